Virtual directories can only be managed on the first IIS web site. The metabase root path is fixed to site 1, so on a server where the application belongs to another site, the installer cannot create, find, re-point or delete its directories there. Every operation should also work against a chosen web site, named by its numeric identifier. Code that names no site must keep using site 1 exactly as it does now. Callers also need a way to check that a site exists before acting on it, and an invalid identifier should give a clear error.

All metabase work in this class hangs off one root entry. The private static `rootEntry` property builds a `DirectoryEntry` from `rootEntryAlias`, a constant fixed to the path of web site 1. It caches that entry in a single static `_rootEntry` field and calls `RefreshCache` on it every time it is read. Lookups, creation and deletion all start from there: `currentEntry` passes it to `GetDirectoryEntry`, the static `Create`, `Delete` and `AliasExists` use it directly, the instance `Create` adds a child to it, the instance `Delete` invokes its `Delete`, and both commit it. Nothing in the class can reach a virtual directory under any other site.

That is the gap. A server often hosts several web sites, and the identifier of the one an application belongs to is not always 1. The installer builds `VirtualDirectory` objects from an alias and an `EntryProperties` value, checks `Exists`, calls `SetLocalPath`, `Create` or `Delete`, and walks `currentEntry.Children`. It has no way to say which site it means, because the class has no notion of a site at all.

I make the site a property of each instance and a parameter of each static helper. Wherever no site is given, it defaults to 1. The constant becomes a format string, `rootEntryAliasFormat`, with the identifier in place of the fixed 1, next to a private `defaultSiteId` of 1. The single cached root becomes a `Hashtable` of root entries keyed by site identifier. That needs `System.Collections`, which fits the non-generic, framework-1-compatible style of the rest of the file. Each root is still created lazily, still shared by every instance, and still refreshed on each access, so later lookups keep seeing changes committed earlier.

I could have made the format string public, or let callers pass a full metabase path. But the rest of the class already hides the `IIS://` paths behind aliases, and a numeric site identifier is what an administrator sees in IIS. An integer also lets me reject nonsense early. `ValidateSiteId` throws a `VirtualDirectoryException` for any identifier below 1, and the message names the bad value. That is the same exception type the class already uses for a missing alias or path, so callers who catch it need nothing new.

The part that keeps most of the instance code untouched is the `rootEntry` property. It stops being static and becomes an instance property that returns `GetRootEntry(_siteId)`. The instance `Create`, the instance `Delete` and `currentEntry` all refer to `rootEntry` by that name today. With the property bound to the object's own site, they go to the right root without any change to their bodies. The static helpers can no longer use an instance member, so each of them calls `GetRootEntry(siteId)` instead. I call it at every point where the old code read `rootEntry`, rather than holding it in a local. Each read then still refreshes the cache exactly as before, including between the root's `Delete` invocation and its final commit. The order of commits and refreshes stays what it is today.

On the constructor side, `_siteId` starts at the default. The existing `VirtualDirectory(string alias, EntryProperties entryProperties)` chains to a new overload that also takes a site identifier, passing 1. `VirtualDirectory(DirectoryEntry dirEntry)` chains the same way to an overload with a site identifier. A public read-only `SiteId` lets callers see which site an instance is bound to. Constructing from a `DirectoryEntry` has an edge: the entry's `Name` is only its last path segment, so the site cannot be read from it reliably. The single-argument constructor therefore keeps assuming site 1, as it does now. An entry taken from another site should be wrapped with the overload that names that site, or a later `Delete` would commit against the wrong root.

The static helpers get the same treatment. `Create(alias, physicalPath)`, `Delete(alias)` and `AliasExists(alias)` become one-line forwards to overloads with a trailing `siteId`. The overloads hold the bodies that exist today, with the root replaced by the site's root. The static `Create` returns an instance built with the same site, so the object it hands back deletes and re-points under the site it was created in. The validation order in `Create` stays the same: physical path first, then alias, then the site, which is only checked when its root is first needed.

A root entry for a site that does not exist fails only when `RefreshCache` runs, with whatever COM error the provider raises. That is the same thing that happens today if site 1 is missing. I do not change that path, because throwing something different for site 1 would alter behaviour that no caller asked to change. Instead I add a static `SiteExists(int siteId)`. It returns false for identifiers below 1 and otherwise asks `DirectoryEntry.Exists` about the site's root path. `DirectoryEntry.Exists` comes from the same library the file already uses. An installer can check a configured site first and report a readable problem instead of a COM error.

Take an example. Today `new VirtualDirectory("telerik", EntryProperties.None)` followed by `Exists` looks up "telerik" under `IIS://localhost/W3SVC/1/Root`. After the change it does exactly the same, because the two-argument constructor binds to site 1. `new VirtualDirectory("telerik", EntryProperties.None, 3)` followed by `Exists` looks under `IIS://localhost/W3SVC/3/Root`. Calling `Create(@"C:\inetpub\telerik")` on that object adds the node to site 3's root and commits that root. `new VirtualDirectory("telerik", EntryProperties.None, 0)` throws a `VirtualDirectoryException` from the constructor. Its message states that the web site identifier must be a positive number and ends with "not 0."

A second example covers the static side. `AliasExists("telerik/Prod")` behaves as before: it searches site 1's root, falls back to the manual walk when the find throws something other than `DirectoryNotFoundException`, and answers true or false. `AliasExists("telerik/Prod", 2)` does the same search starting from site 2's root. The walk in `GetDirectoryEntry` already takes its root as a parameter, so it needs no change.

Sharing is where the cache needs care. Two instances bound to the same site get the same root object from the table, just as all instances share one root today. Instances on different sites get different roots and never refresh each other's. A `Hashtable` keyed by boxed integers compares keys by value, so site 3 requested twice hits the same entry. `Dispose` still releases only the instance's own directory entry. Its comment now says that the shared roots of all sites stay open, which matches the documentation on `_rootEntries`.

Comments that would become false need mending. The file header says the class works under the root of web site 1 and that everything shares one cached root entry. Both are rewritten to describe the default site and the per-site roots. The comment on the static `Create` says the node and "the root" are committed, and the one on the static `Delete` describes the root's `Delete` call. Both now speak of the site's root. The comments in the instance methods stay accurate, because `rootEntry` there now simply means the object's own site root.

Callers compile and behave as they do today. The installer's calls to `Exists`, `SetLocalPath`, the instance `Create` and `Delete`, and `currentEntry.Children` have unchanged signatures and default to site 1. The configuration code only touches the two enums, which stay as they are. The static helpers keep their old signatures alongside the new overloads.

Tests should pin down a few things. An instance or static call with no site targets the path ending in `W3SVC/1/Root`. An explicit site identifier builds `W3SVC/<id>/Root`, and repeated requests for one site return the same cached root object. Identifiers of 0 and below throw `VirtualDirectoryException` from the constructors and static helpers, while `SiteExists` returns false for them. An instance returned by the static `Create` reports the `SiteId` it was created with.

@@ -1,12 +1,14 @@
 /*
- * Wraps IIS metabase virtual directories under the root of web site 1 through
- * System.DirectoryServices. An instance is bound to an alias and resolves its DirectoryEntry
- * lazily on first use; static helpers do the same lookups by alias. All of them share one cached
- * root entry that is refreshed on every access, so lookups see changes committed earlier. Create
- * and Delete change the application settings and the metabase node and commit both the entry and
- * the root.
+ * Wraps IIS metabase virtual directories under the root of a web site through
+ * System.DirectoryServices. The site is chosen by its numeric identifier and defaults to web
+ * site 1 wherever none is given. An instance is bound to an alias and a site and resolves its
+ * DirectoryEntry lazily on first use; static helpers do the same lookups by alias and site. One
+ * root entry is cached per site and shared by all of them; it is refreshed on every access, so
+ * lookups see changes committed earlier. Create and Delete change the application settings and
+ * the metabase node and commit both the entry and the root of its site.
  */
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.IO;
 
@@ -52,30 +54,47 @@
     {
         #region [Constants]
         private static readonly string strSchema = "IIsWebVirtualDir";
-        private static readonly string rootEntryAlias = "IIS://localhost/W3SVC/1/Root";
+        private static readonly string rootEntryAliasFormat = "IIS://localhost/W3SVC/{0}/Root";
+        /// <summary>
+        /// Web site used by every constructor and helper that takes no site identifier.
+        /// </summary>
+        private static readonly int defaultSiteId = 1;
         #endregion
 
         #region [Class Members]
         /// <summary>
-        /// Shared by every instance and never closed by Dispose.
-        /// </summary>
-        private static DirectoryEntry _rootEntry = null;
+        /// Root entries keyed by site identifier; shared by every instance and never closed by
+        /// Dispose.
+        /// </summary>
+        private static Hashtable _rootEntries = new Hashtable();
         private DirectoryEntry _directoryEntry = null;
         private string _alias = string.Empty;
         private EntryProperties _entryProperties = EntryProperties.None;
+        private int _siteId = defaultSiteId;
         #endregion
 
         #region [Construtors-Destructors]
-        public VirtualDirectory(DirectoryEntry dirEntry) 
-        {
+        public VirtualDirectory(DirectoryEntry dirEntry) : this(dirEntry, defaultSiteId)
+        {
+        }
+        public VirtualDirectory(DirectoryEntry dirEntry, int siteId) 
+        {
+            ValidateSiteId(siteId);
             _directoryEntry = dirEntry;
-            // The alias is taken from the entry's own name, which is only its last path segment.
+            // The alias is taken from the entry's own name, which is only its last path segment,
+            // so the site cannot be read from it and has to be given by the caller.
             _alias = dirEntry.Name;
-        }
-        public VirtualDirectory(string alias, EntryProperties entryProperties) 
-        {
+            _siteId = siteId;
+        }
+        public VirtualDirectory(string alias, EntryProperties entryProperties) : this(alias, entryProperties, defaultSiteId)
+        {
+        }
+        public VirtualDirectory(string alias, EntryProperties entryProperties, int siteId) 
+        {
+            ValidateSiteId(siteId);
             _alias = alias;
             _entryProperties = entryProperties;
+            _siteId = siteId;
         }
         #endregion
         #region [Bussines/Helpers methods]
@@ -113,16 +132,40 @@
         }
         #endregion
         #region [Public members]
-        private static DirectoryEntry rootEntry
-        {
-            get
-            {
-                if (_rootEntry == null)
-                    _rootEntry = new DirectoryEntry(rootEntryAlias);
-                // Refreshing on each access makes newly committed children visible to later
-                // lookups.
-                _rootEntry.RefreshCache();
-                return _rootEntry;
+        private static void ValidateSiteId(int siteId)
+        {
+            if(siteId < 1)
+                throw new VirtualDirectoryException("Web site identifier must be a positive number, not " + siteId + ".");
+        }
+        private static DirectoryEntry GetRootEntry(int siteId)
+        {
+            ValidateSiteId(siteId);
+            DirectoryEntry siteRoot = (DirectoryEntry)_rootEntries[siteId];
+            if (siteRoot == null)
+            {
+                siteRoot = new DirectoryEntry(string.Format(rootEntryAliasFormat, siteId));
+                _rootEntries[siteId] = siteRoot;
+            }
+            // Refreshing on each access makes newly committed children visible to later
+            // lookups.
+            siteRoot.RefreshCache();
+            return siteRoot;
+        }
+        /// <summary>
+        /// Root entry of the web site this instance is bound to.
+        /// </summary>
+        private DirectoryEntry rootEntry
+        {
+            get
+            {
+                return GetRootEntry(_siteId);
+            }
+        }
+        public int SiteId
+        {
+            get
+            {
+                return _siteId;
             }
         }
         public DirectoryEntry currentEntry
@@ -144,44 +187,66 @@
         #region [Public static Helpers methods]
         public static VirtualDirectory Create(string alias, string physicalPath)
         {
+            return Create(alias, physicalPath, defaultSiteId);
+        }
+        public static VirtualDirectory Create(string alias, string physicalPath, int siteId)
+        {
             if(physicalPath.Length == 0)
                 throw new VirtualDirectoryException("Physical path for the virtual directory is not specified.");
             if(alias.Length == 0)
                 throw new VirtualDirectoryException("Alias for the virtual directory is not specified.");
             
             // The new node gets its physical path, default-document browsing with Default.aspx and
-            // an IIS application, and then both it and the root are committed.
-            DirectoryEntry dirEntry = rootEntry.Children.Add(alias, strSchema);
+            // an IIS application, and then both it and the root of the site are committed.
+            DirectoryEntry dirEntry = GetRootEntry(siteId).Children.Add(alias, strSchema);
             dirEntry.Properties["Path"].Insert(0, physicalPath);
             dirEntry.Properties["DirBrowseFlags"].Value = "EnableDefaultDoc";
             dirEntry.Properties["DefaultDoc"].Value = "Default.aspx";
             dirEntry.Invoke("AppCreate", new object[]{true});
             dirEntry.CommitChanges();
-            rootEntry.CommitChanges();
-            return new VirtualDirectory(dirEntry);
+            GetRootEntry(siteId).CommitChanges();
+            return new VirtualDirectory(dirEntry, siteId);
         }
         public static void Delete(string alias)
         {
-            DirectoryEntry dirEntry = GetDirectoryEntry(rootEntry, alias);
+            Delete(alias, defaultSiteId);
+        }
+        public static void Delete(string alias, int siteId)
+        {
+            DirectoryEntry dirEntry = GetDirectoryEntry(GetRootEntry(siteId), alias);
             if(dirEntry != null)
             {
-                // The application is unloaded and removed before the root's Delete call drops the
-                // node by schema and alias, with a commit after each stage.
+                // The application is unloaded and removed before the Delete call on the site's root
+                // drops the node by schema and alias, with a commit after each stage.
                 dirEntry.Invoke("AppUnload", null);
                 dirEntry.Invoke("AppDelete", null);
                 dirEntry.CommitChanges();
-                rootEntry.CommitChanges();
-                rootEntry.Invoke("Delete", new object[]{strSchema, alias});
-                rootEntry.CommitChanges();
+                GetRootEntry(siteId).CommitChanges();
+                GetRootEntry(siteId).Invoke("Delete", new object[]{strSchema, alias});
+                GetRootEntry(siteId).CommitChanges();
             }
         }
         public static bool AliasExists(string alias)
         {
-            DirectoryEntry dirEntry = GetDirectoryEntry(rootEntry, alias);
+            return AliasExists(alias, defaultSiteId);
+        }
+        public static bool AliasExists(string alias, int siteId)
+        {
+            DirectoryEntry dirEntry = GetDirectoryEntry(GetRootEntry(siteId), alias);
             if(dirEntry != null)
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Tells whether the metabase has a root for the given web site; identifiers below 1 give
+        /// false instead of an exception.
+        /// </summary>
+        public static bool SiteExists(int siteId)
+        {
+            if(siteId < 1)
+                return false;
+            return DirectoryEntry.Exists(string.Format(rootEntryAliasFormat, siteId));
         }
         public void SetLocalPath(string newPath) {
             try {
@@ -281,7 +346,8 @@
 
         public void Dispose()
         {
-            // Only this instance's entry is released; the shared root entry stays open.
+            // Only this instance's entry is released; the shared root entries of all sites stay
+            // open.
             if(_directoryEntry != null)
             {
                 _directoryEntry.Close();
